While a touch is held, the farming collision probe remembers every field object it has hit, and forgets them only when it is deactivated. A caller therefore cannot tell what lies under the dragged item at this moment from what the item merely passed on the way. Callers should also be able to ask for only the field objects the probe still overlaps, filtered by raycast kind and room layer as today. An object with several colliders counts until the last one is left. The existing queries must keep returning the whole sweep, since dragging across many objects relies on it.

The probe records arrivals and nothing else. OnTriggerEnter finds a field object from the collider it hit and puts it into SelectObjectList if it is not there yet, and the comment on that list says plainly that only SetActive(false) clears it. Nothing reacts when the probe moves off an object, so the list is a history of the current touch and not a picture of the present.

Suppose a drag goes over field objects A, B and C, all of which pass the requested kind and layer, and ends with the probe touching only C. Today GetSelectObjectList gives A, B, C, and there is no other information to consult. With the new query, GetOverlapObjectList gives just C, while GetSelectObjectList still gives A, B, C. If the drag then returns to A and leaves C, the new query gives A, and the old one stays at A, B, C.

I do not want to change the meaning of the existing list. The farming windows activate the probe, place it at the dragged item's position and read GetSelectObjectList for selecting and harvesting, so sweeping across several objects is probably the point there. Simply removing an object from SelectObjectList on exit would take earlier objects out of those results. The live list handed out by selectObjectList would also start shrinking in the middle of a drag.

A switch on the component that turns removal on and off is the other obvious shape, in the manner of a public setting. But there is one static instance shared by several windows, so a window that flips the switch and forgets to flip it back changes the answers for the next one. Choosing per query avoids that: whoever wants the present overlaps calls the new method, and everyone else is untouched.

For the tracking itself, remembering only the field object is not enough. The lookup accepts a collider on a child or on a parent of the field object, so one field object can be entered through more than one collider. If A has colliders a1 and a2 and the probe leaves a1 while still inside a2, dropping A at the first exit would be wrong. I therefore key a dictionary by collider, with the field object found on entry as the value. After a1 is left, the entry for a2 still maps to A, and A is reported until a2 goes too.

Keying by collider has two advantages over a counter per object. A second entry from the same collider overwrites its own record and cannot push a count out of step. And OnTriggerExit only has to remove the key, with no second search through the hierarchy, which could give a different answer if something was re-parented in between. Removing a collider that was never recorded does nothing, so things that are not field objects need no special case.

Exit messages have a known hole: Unity does not send one when a collider is destroyed, disabled or deactivated while it is inside the trigger. A record could therefore outlive the overlap, for instance when an object is hidden during the drag. IsOverlapping covers this by accepting a record only if its collider still exists, is enabled and sits on an active object. One narrow case remains, a collider that is switched off, moved away and switched on again within the same touch; its old record would count until deactivation. I accept that, because closing it would take a geometric test on every query.

The new query is built on top of GetSelectObjectList and does not repeat its filter. The kind and layer rules then exist once for lists, the order of first contact carries over, and passing no layer kinds is treated the same way by both. The cost is a scan of the tracked colliders for each matching object, and since only colliders under the probe are tracked, that number should stay small.

SetActive(false) has to clear the new dictionary together with the selections. Deactivating the probe cannot be relied on to deliver exits, so without this the next touch would begin with records from the last one. The clear sits before the object is parked and hidden, beside the existing clear, and the comment there as well as the header need to mention it. The dictionary is created with the field, so the deactivation that happens during Awake is safe.

A test should drive enters and exits and pin down these points: after leaving A for C, the new query gives only C and the old one gives both; leaving one of two colliders keeps the object and leaving the second drops it; disabling an overlapped collider drops its object at once; and deactivation empties both answers. Trigger messages arrive with the physics step, so such a test must wait for one after moving the probe. The same holds for callers, who see the overlaps as of the last step, just as additions to the existing list already depend on it.

@@ -2,9 +2,10 @@
  * Acts as a movable trigger probe that gathers the field objects it overlaps while a touch is
  * held, and answers queries filtered by raycast kind and room layer. Callers place it with
  * SetPosition, and each trigger entry adds the found field object once to a shared list that
- * GetSelectObjectList filters per query. On any frame without a touch, Update deactivates it,
- * which clears the list and parks the object at outPos. While active, its scale follows the camera
- * zoom relative to the zoom read in Awake.
+ * GetSelectObjectList filters per query. The colliders it is still inside are tracked as well, so
+ * GetOverlapObjectList can leave out objects it has already moved off. On any frame without a
+ * touch, Update deactivates it, which clears both records and parks the object at outPos. While
+ * active, its scale follows the camera zoom relative to the zoom read in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// clears it.
     /// </summary>
     private List<RsFieldObject> SelectObjectList = new List<RsFieldObject>();
+
+    /// <summary>
+    /// Colliders entered and not yet left, each with the field object found for it on entry. One
+    /// field object can appear under several colliders.
+    /// </summary>
+    private Dictionary<Collider, RsFieldObject> OverlapColliders = new Dictionary<Collider, RsFieldObject>();
 
     private static RsFarmingCollisionChecker instance;
 
@@ -109,10 +116,20 @@
         {
             rsFieldObject = coll.gameObject.GetComponentInParent<RsFieldObject>();
         }
-        if (rsFieldObject != null && !this.SelectObjectList.Contains(rsFieldObject))
-        {
-            this.SelectObjectList.Add(rsFieldObject);
-        }
+        if (rsFieldObject != null)
+        {
+            this.OverlapColliders[coll] = rsFieldObject;
+            if (!this.SelectObjectList.Contains(rsFieldObject))
+            {
+                this.SelectObjectList.Add(rsFieldObject);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider coll)
+    {
+        // Only the overlap record ends here; SelectObjectList keeps the object until deactivation.
+        this.OverlapColliders.Remove(coll);
     }
 
     public RsFieldObject GetSelectObject(eRsRayCastKind rKind, params RsFieldDepthChecker.eLayerKind[] layerKinds)
@@ -166,6 +183,39 @@
     }
 
     /// <summary>
+    /// Same filter and order as GetSelectObjectList, but keeps only the objects that are still
+    /// overlapped through at least one collider.
+    /// </summary>
+    public List<RsFieldObject> GetOverlapObjectList(eRsRayCastKind rKind, params RsFieldDepthChecker.eLayerKind[] layerKinds)
+    {
+        List<RsFieldObject> selectObjects = this.GetSelectObjectList(rKind, layerKinds);
+        List<RsFieldObject> overlapObjects = new List<RsFieldObject>();
+        for (int i = 0; i < selectObjects.Count; i++)
+        {
+            if (this.IsOverlapping(selectObjects[i]))
+            {
+                overlapObjects.Add(selectObjects[i]);
+            }
+        }
+        return overlapObjects;
+    }
+
+    private bool IsOverlapping(RsFieldObject fieldObject)
+    {
+        foreach (KeyValuePair<Collider, RsFieldObject> overlap in this.OverlapColliders)
+        {
+            // No exit arrives for a collider that is destroyed, disabled or deactivated while
+            // overlapped, so its record is checked here before it counts.
+            Collider coll = overlap.Key;
+            if (overlap.Value == fieldObject && coll != null && coll.enabled && coll.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the live list itself, so callers see later additions and the clear on deactivation.
     /// </summary>
     public List<RsFieldObject> selectObjectList
@@ -177,8 +227,8 @@
     }
 
     /// <summary>
-    /// Deactivation clears both selections and parks the object before hiding it; any exception
-    /// from these steps is caught and ignored.
+    /// Deactivation clears both selections and the tracked overlaps, and parks the object before
+    /// hiding it; any exception from these steps is caught and ignored.
     /// </summary>
     public void SetActive(bool flag)
     {
@@ -188,6 +238,7 @@
             {
                 this.SelectObject = null;
                 this.SelectObjectList.Clear();
+                this.OverlapColliders.Clear();
                 base.gameObject.transform.position = this.outPos;
             }
             base.gameObject.SetActive(flag);
